Every note column of the player search results, from 3-point shooting to regularity, is declared as not shown at the start. Code that opens the page for a given purpose, such as comparing shooters or defenders, cannot ask for the useful notes to be there, so the user has to turn them on one by one. Let the opening code choose which families of notes start out shown: shooting, defence, play, physical and mental, alone, combined or all together. The choice has to be made before the page is created. Without a choice, every column must start as it does today.

The column table gives each result column its labels, a boolean and a type constant. For the twenty-six note columns, from TYPE_COLUMN_NOTE_3PTS down to TYPE_COLUMN_NOTE_REGULARITE, that boolean is the literal false. The first entries of the same table, such as the tracking list column, carry true. I read the boolean as the starting visibility of the column, which fits the comment on CorrespondanceTrue about columns being displayed or not.

Because the value is a literal, nothing outside the table can influence it. A page opened to look for shooters and a page opened to look for defenders start from the same state, with every note off. The notes are probably the main reason to open a detailed search, and there are enough of them that switching on a useful set by hand is tedious. The need is for a starting choice that the opening code can make.

Timing decides where that choice can live. The table is an instance field initializer, so it is evaluated while the component is being constructed. I know that DisplaySelectionnablesController instantiates the search prefab and only then fetches the SearchPlayerController from it. By the time a caller holds the reference, the table is already built, so an ordinary instance property would arrive too late. A C# instance initializer cannot read another instance field either. A static member that the initializer reads solves both points, and the file already has a static visibility member in CorrespondanceTrue.

Writing into CorrespondanceTrue directly is the tempting alternative, since the page state code reads it to set IsVisible on the columns of dataGridView1. I prefer not to. Callers would have to know the position of each column, and the array has no initializer, so it may well be null before a first page exists. ListeCasesRecherche and ObserverListe also write to it when their own value changes, so a write from the side could leave the check boxes saying something else. Setting the starting value in the table keeps one source for whatever is built from it.

I also consider one switch per column and drop it. Twenty-six switches would only move the tedium from the user to the calling code. People compare players by kinds of ability, so a handful of families is the right grain. They should combine, because a search for a quick shooter wants two of them at once, and that makes a flags enumeration the natural type. System is already imported, so the Flags attribute needs nothing new.

The grouping has to cover every note column exactly once. Shooting takes 3PTS, 2PTS, LF and TINT. Defence takes DINT, DEXT, INTERCEPTION, RDEF and CONTRE. Play takes ROFF, DRIBBLE, PASSE, PENETRATION, COLLECTIF, SF, PLACEMENT and CREATION. Physical takes VITESSE, ENDURANCE, DETENTE, PUISSANCE, EXPLOSIVITE and ACCELERATION. Mental takes INFLUENCE, EXPERIENCE and REGULARITE. That is four, five, eight, six and three, which adds up to twenty-six. A few of these are judgement calls, ROFF and PLACEMENT above all, but each column names its family on its own line, so moving one later is a one-word affair.

The families get the values 1, 2, 4, 8 and 16, with Aucune at 0 and Toutes as the union of the five, which is 31. The new static member FamillesNotesAffichees starts at Aucune. In the table, each literal false of a note column becomes a call to a small private helper, EstFamilleAffichee, which is given the family of that column. The helper is static, so an instance field initializer may call it.

Take the default first. Under the present lines the 3PTS column receives false. Under the new lines the helper computes 0 & 1, which is 0, and returns false. The same holds for the other twenty-five, since any mask combined with 0 gives 0. A caller that never touches the new member therefore gets the same table as now, with the same labels, the same order and the same type constants.

Now take a caller that asks for Tir and Physique, whose combined value is 9. Today there is no way to express this, and the 3PTS, DINT and VITESSE columns all receive false. With the new lines, 3PTS gives 9 & 1, which is 1, so it receives true. DINT gives 9 & 2, which is 0, so it stays false. VITESSE gives 9 & 8, which is 8, so it receives true. In all, ten of the twenty-six notes start shown. With Toutes, every one of them does.

I write the helper with a bitwise test against Aucune and not with HasFlag. For the five single-bit families the answers are identical. They differ if someone passes Aucune as a column's family: HasFlag answers true for a zero flag, so the column would always be shown, while the bitwise test answers false. The second is the safer meaning of a column that belongs to no family.

A static choice persists. Once set, it applies to every page created afterwards, until somebody sets it again. That matches when the labels are read, but it can surprise a caller who wants the choice for a single page, so the comment on the member has to say it, along with the need to set it before instantiation. Resetting it automatically once the table is built would be a hidden side effect inside an initializer, and a prefab holding two such components would then give them different tables. I leave the reset to the caller.

One point still has to be checked: how the page setup carries the table's boolean into CorrespondanceTrue. If it fills the array for every page, the choice takes effect each time. If it fills the array only when it is null, in order to preserve what the user ticked, the choice probably counts only for the first page. Both are sensible readings of a starting state, and I do not want this option to overrule a visibility the user has already picked. The interest columns just above the notes keep their literal false, as they are not notes and belong to none of the families.

Two comments need to keep pace. The header already explains that labels are fixed when the field initializers run, and the starting visibility of the notes now depends on the same moment, so it belongs there too. The comment above the table should say that note columns follow the chosen families, so that whoever adds a note column knows to give it one.

A test should pin the default above all: with no choice made, all twenty-six note columns carry false. Next, each family set alone should turn on exactly its own columns, the five sets should not overlap, and together they should equal what Toutes gives. A combination such as 9 should give the union of its two families. Finally, changing the member after a page is built should leave that page's table alone, while the next instance picks the new value up. Since the member is static, every such test has to put it back to Aucune when it finishes.

@@ -5,6 +5,8 @@
  * read through GetStringFromResources when an instance's field initializers run, so they use the
  * language loaded at that moment. CorrespondanceTrue is static, so one visibility choice per
  * column is shared by every instance and by the other classes that read it.
+ * The starting visibility of the note columns is also fixed when the field initializers run: it
+ * follows FamillesNotesAffichees, which has to be set before the page is instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 // Variables de la recherche de joueurs : contrôles de la page, colonnes, filtres et options d'affichage.
 public partial class SearchPlayerController
 {
+    #region Familles de notes
+    /// <summary>
+    /// Families of note columns, which can be combined. Each note column of _columns belongs to
+    /// exactly one of them.
+    /// </summary>
+    [Flags]
+    public enum FamilleNotes
+    {
+        Aucune = 0,
+        // Notes de tir.
+        Tir = 1,
+        // Notes de défense.
+        Defense = 2,
+        // Notes de jeu, avec ou sans ballon.
+        Jeu = 4,
+        // Notes physiques.
+        Physique = 8,
+        // Influence, expérience et régularité.
+        Mental = 16,
+        Toutes = Tir | Defense | Jeu | Physique | Mental
+    }
+    #endregion
+
     #region Contrôles
     /// <summary>
     /// The only Datagrid of the page; the other grids below are ExtendedGrid.
@@ -54,7 +79,14 @@
     #region Données
     // Colonnes affichées ou non (partagé avec ListeCasesRecherche et ObserverListe).
     public static bool[] CorrespondanceTrue;
+    /// <summary>
+    /// Families whose note columns start visible. Read while an instance is being constructed, so
+    /// set it before instantiating the page; it then holds for every page created afterwards,
+    /// until it is set again.
+    /// </summary>
+    public static FamilleNotes FamillesNotesAffichees = FamilleNotes.Aucune;
     // Une colonne par AddColumn de Init, dans le même ordre ; sans Tooltip, elle reste hors de la liste d'affichage.
+    // Une colonne de note part visible si sa famille figure dans FamillesNotesAffichees.
     private ListColumnSearch[] _columns = {
         new ListColumnSearch(string.Empty, string.Empty, true, TYPE_COLUMN_ADD_TRACKING_LIST),
         new ListColumnSearch(string.Empty, string.Empty, true, TYPE_COLUMN_CALL_NATIONAL_TEAM),
@@ -72,32 +104,32 @@
         new ListColumnSearch(string.Empty, string.Empty, false, TYPE_COLUMN_CURSUS_NBA),
         new ListColumnSearch(GetStringFromResources("LISTE_INTERET_RENOMMEE"), GetStringFromResources("JOUEUR_INTERET_RENOMMEE_EXPLICATIONS"), GetStringFromResources("LISTE_INTERET_RENOMMEE"), false, TYPE_COLUMN_FAME_INTEREST),
         new ListColumnSearch(GetStringFromResources("LISTE_INTERET_VILLE"), GetStringFromResources("JOUEUR_INTERET_VILLE_EXPLICATIONS"), GetStringFromResources("LISTE_INTERET_VILLE"), false, TYPE_COLUMN_TOWN_INTEREST),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_3PTS"), GetStringFromResources("LISTE_AFFICHAGE_3PTS"), false, TYPE_COLUMN_NOTE_3PTS),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_2PTS"), GetStringFromResources("LISTE_AFFICHAGE_2PTS"), false, TYPE_COLUMN_NOTE_2PTS),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_LF"), GetStringFromResources("LISTE_AFFICHAGE_LF"), false, TYPE_COLUMN_NOTE_LF),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DINT"), GetStringFromResources("LISTE_AFFICHAGE_DINT"), false, TYPE_COLUMN_NOTE_DINT),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DEXT"), GetStringFromResources("LISTE_AFFICHAGE_DEXT"), false, TYPE_COLUMN_NOTE_DEXT),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_INT"), GetStringFromResources("LISTE_AFFICHAGE_INT"), false, TYPE_COLUMN_NOTE_INTERCEPTION),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_RDEF"), GetStringFromResources("LISTE_AFFICHAGE_RDEF"), false, TYPE_COLUMN_NOTE_RDEF),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_ROFF"), GetStringFromResources("LISTE_AFFICHAGE_ROFF"), false, TYPE_COLUMN_NOTE_ROFF),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DRI"), GetStringFromResources("LISTE_AFFICHAGE_DRI"), false, TYPE_COLUMN_NOTE_DRIBBLE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PAS"), GetStringFromResources("LISTE_AFFICHAGE_PAS"), false, TYPE_COLUMN_NOTE_PASSE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PEN"), GetStringFromResources("LISTE_AFFICHAGE_PEN"), false, TYPE_COLUMN_NOTE_PENETRATION),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_CON"), GetStringFromResources("LISTE_AFFICHAGE_CON"), false, TYPE_COLUMN_NOTE_CONTRE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_TINT"), GetStringFromResources("LISTE_AFFICHAGE_TINT"), false, TYPE_COLUMN_NOTE_TINT),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_COL"), GetStringFromResources("LISTE_AFFICHAGE_COL"), false, TYPE_COLUMN_NOTE_COLLECTIF),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_SF"), GetStringFromResources("LISTE_AFFICHAGE_SF"), false, TYPE_COLUMN_NOTE_SF),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PLA"), GetStringFromResources("LISTE_AFFICHAGE_PLA"), false, TYPE_COLUMN_NOTE_PLACEMENT),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_INF"), GetStringFromResources("LISTE_AFFICHAGE_INF"), false, TYPE_COLUMN_NOTE_INFLUENCE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_VIT"), GetStringFromResources("LISTE_AFFICHAGE_VIT"), false, TYPE_COLUMN_NOTE_VITESSE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_END"), GetStringFromResources("LISTE_AFFICHAGE_END"), false, TYPE_COLUMN_NOTE_ENDURANCE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DET"), GetStringFromResources("LISTE_AFFICHAGE_DET"), false, TYPE_COLUMN_NOTE_DETENTE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PUI"), GetStringFromResources("LISTE_AFFICHAGE_PUI"), false, TYPE_COLUMN_NOTE_PUISSANCE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_EXP"), GetStringFromResources("LISTE_AFFICHAGE_EXP"), false, TYPE_COLUMN_NOTE_EXPERIENCE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_CRE"), GetStringFromResources("LISTE_AFFICHAGE_CRE"), false, TYPE_COLUMN_NOTE_CREATION),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PLO"), GetStringFromResources("LISTE_AFFICHAGE_PLO"), false, TYPE_COLUMN_NOTE_EXPLOSIVITE),
-        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_ACC"), GetStringFromResources("LISTE_AFFICHAGE_ACC"), false, TYPE_COLUMN_NOTE_ACCELERATION),
-        new ListColumnSearch(GetStringFromResources("LISTE_REG"), GetStringFromResources("JOUEUR_DETAIL_REGULARITE"), false, TYPE_COLUMN_NOTE_REGULARITE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_3PTS"), GetStringFromResources("LISTE_AFFICHAGE_3PTS"), EstFamilleAffichee(FamilleNotes.Tir), TYPE_COLUMN_NOTE_3PTS),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_2PTS"), GetStringFromResources("LISTE_AFFICHAGE_2PTS"), EstFamilleAffichee(FamilleNotes.Tir), TYPE_COLUMN_NOTE_2PTS),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_LF"), GetStringFromResources("LISTE_AFFICHAGE_LF"), EstFamilleAffichee(FamilleNotes.Tir), TYPE_COLUMN_NOTE_LF),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DINT"), GetStringFromResources("LISTE_AFFICHAGE_DINT"), EstFamilleAffichee(FamilleNotes.Defense), TYPE_COLUMN_NOTE_DINT),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DEXT"), GetStringFromResources("LISTE_AFFICHAGE_DEXT"), EstFamilleAffichee(FamilleNotes.Defense), TYPE_COLUMN_NOTE_DEXT),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_INT"), GetStringFromResources("LISTE_AFFICHAGE_INT"), EstFamilleAffichee(FamilleNotes.Defense), TYPE_COLUMN_NOTE_INTERCEPTION),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_RDEF"), GetStringFromResources("LISTE_AFFICHAGE_RDEF"), EstFamilleAffichee(FamilleNotes.Defense), TYPE_COLUMN_NOTE_RDEF),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_ROFF"), GetStringFromResources("LISTE_AFFICHAGE_ROFF"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_ROFF),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DRI"), GetStringFromResources("LISTE_AFFICHAGE_DRI"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_DRIBBLE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PAS"), GetStringFromResources("LISTE_AFFICHAGE_PAS"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_PASSE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PEN"), GetStringFromResources("LISTE_AFFICHAGE_PEN"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_PENETRATION),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_CON"), GetStringFromResources("LISTE_AFFICHAGE_CON"), EstFamilleAffichee(FamilleNotes.Defense), TYPE_COLUMN_NOTE_CONTRE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_TINT"), GetStringFromResources("LISTE_AFFICHAGE_TINT"), EstFamilleAffichee(FamilleNotes.Tir), TYPE_COLUMN_NOTE_TINT),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_COL"), GetStringFromResources("LISTE_AFFICHAGE_COL"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_COLLECTIF),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_SF"), GetStringFromResources("LISTE_AFFICHAGE_SF"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_SF),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PLA"), GetStringFromResources("LISTE_AFFICHAGE_PLA"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_PLACEMENT),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_INF"), GetStringFromResources("LISTE_AFFICHAGE_INF"), EstFamilleAffichee(FamilleNotes.Mental), TYPE_COLUMN_NOTE_INFLUENCE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_VIT"), GetStringFromResources("LISTE_AFFICHAGE_VIT"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_VITESSE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_END"), GetStringFromResources("LISTE_AFFICHAGE_END"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_ENDURANCE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_DET"), GetStringFromResources("LISTE_AFFICHAGE_DET"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_DETENTE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PUI"), GetStringFromResources("LISTE_AFFICHAGE_PUI"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_PUISSANCE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_EXP"), GetStringFromResources("LISTE_AFFICHAGE_EXP"), EstFamilleAffichee(FamilleNotes.Mental), TYPE_COLUMN_NOTE_EXPERIENCE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_CRE"), GetStringFromResources("LISTE_AFFICHAGE_CRE"), EstFamilleAffichee(FamilleNotes.Jeu), TYPE_COLUMN_NOTE_CREATION),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_PLO"), GetStringFromResources("LISTE_AFFICHAGE_PLO"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_EXPLOSIVITE),
+        new ListColumnSearch(GetStringFromResources("LISTE_COLONNE_ACC"), GetStringFromResources("LISTE_AFFICHAGE_ACC"), EstFamilleAffichee(FamilleNotes.Physique), TYPE_COLUMN_NOTE_ACCELERATION),
+        new ListColumnSearch(GetStringFromResources("LISTE_REG"), GetStringFromResources("JOUEUR_DETAIL_REGULARITE"), EstFamilleAffichee(FamilleNotes.Mental), TYPE_COLUMN_NOTE_REGULARITE),
         new ListColumnSearch(string.Empty, string.Empty, false, TYPE_COLUMN_CURSUS)
     };
     /// <summary>
@@ -204,4 +236,15 @@
     private bool _hasFilterChanged;
     private bool _hasFilterTeamsChanged;
     #endregion
+
+    #region Visibilité initiale
+    /// <summary>
+    /// Tells whether the note columns of a family start visible. Static, because the field
+    /// initializer of _columns calls it.
+    /// </summary>
+    private static bool EstFamilleAffichee(FamilleNotes famille)
+    {
+        return (FamillesNotesAffichees & famille) != FamilleNotes.Aucune;
+    }
+    #endregion
 }
